HTML text shown in the client is styled inconsistently. Inline black text is softened to dark grey only when the colour is written in one exact spelling, while black backgrounds and borders in that same spelling are turned grey by mistake. The builder that strips unlisted tags never softens black at all, and its section titles do not come out bold.

Both builders should give the same content the same look: bold titles, black text softened whatever the spacing or letter case, backgrounds and borders left alone. Null text should still raise an exception in both.

Two methods here turn a fragment into a complete styled document, and each carries its own copy of the style sheet. GetHtmlFont first swaps one literal string for another and then concatenates its styles. GetOptHtml removes tags through reg and regSpa and then concatenates a second version of the same rules. The copies are clearly meant to say the same thing, but they have drifted apart, and one of them is broken.

The break is in the title rule of GetOptHtml. Its text reads "FONT    -WEIGHT:    bold", with spaces inside the property name. A CSS property name cannot contain spaces, so that declaration is invalid and gets dropped, while the colour, indent and margin after the semicolon still apply. A div with class hrtitle therefore comes out blue and indented but in normal weight, whereas GetHtmlFont spells the property correctly and gets a bold title.

The colour step has the opposite problems of being too narrow and too wide. The literal "color:#000000" misses "color: #000000" with a space and "COLOR:#000000" in capitals, both ordinary ways to write inline styles. Yet the same literal is the tail of "background-color:#000000" and "border-color:#000000", so those get rewritten although nobody is softening text there. GetOptHtml has no such step, so inline black that survives its tag filter stays pure black beside a body colour of #333333.

I could delete the stray spaces and stop, but that leaves two style sheets free to drift again, and the colour handling would still need to be written twice. I prefer one style constant, one pattern for black text, and one private method that softens the colour and wraps the body. GetHtmlFont then only delegates, and GetOptHtml delegates after its tag filtering, which I leave exactly as it is. Both public signatures stay the same, which matters because GetHtmlFont feeds the displayed text of the operation records form and the evaluation records control.

For the pattern I match the word color, optional whitespace around the colon, and #000000, ignoring case, with a lookbehind that rejects a preceding word character or hyphen. The hyphen is what separates the text colour from background-color and the border variants. I capture everything before the value and put it back, so the author's spacing and capitals survive and only the value changes. I deliberately leave the short form #000, the keyword black and the color attribute of a font tag alone; those are further spellings with their own matching questions, and the need here is about spacing and letter case.

Take a span styled "color: #000000". Today GetHtmlFont returns it untouched, so the text is pure black; with the new pattern it becomes "color: #333333". Take a paragraph styled "background-color:#000000;color:#ffffff". Today its background turns into #333333; afterwards the whole style passes through as written. The plain "color:#000000" still becomes "color:#333333", so the one case that works now gives the same document, because the shared style sheet keeps the wording GetHtmlFont already uses.

Some effects are worth stating. The document from GetOptHtml differs in harmless whitespace and in 0px for 0, besides the bold title and the softened black. A null argument to GetHtmlFont currently fails on the string call with a NullReferenceException; Regex.Replace raises ArgumentNullException instead, which is already what GetOptHtml does at its first replacement. A caller that catches the former type specifically is improbable but still has to be checked. The pattern also looks at the whole fragment, not just style attributes, so visible text that spells out such a declaration is altered, as it already is for the unspaced form.

A test should pin down the three spellings of black text through both methods, and the background and border colours staying at #000000. It should also check that the output of GetOptHtml contains "FONT-WEIGHT: bold" for the title rule, and that GetHtmlFont gives exactly its present document for a fragment without any black colour. One last case, null into each method, should expect ArgumentNullException.

@@ -16,6 +16,19 @@
 {
     public class CommonOpt
     {
+        // Style sheet shared by GetHtmlFont and GetOptHtml, so both documents look the same.
+        private const string HtmlStyle =
+            "body{font-family: Tahoma;font-size: 9pt;color: #333333;}"
+            + ".hrtitle{FONT-WEIGHT: bold;color: #0099CC;text-indent:3em;margin:10px 0px 2px;}"
+            + "li{color: #333333;}"
+            + ".hrul{padding:0px; margin:0px; list-style:none;text-indent:0;}"
+            + ".hrli{padding:0; margin:10px 0px 10px 40px; list-style:none;text-indent:0;}";
+
+        // Matches a black text colour in any letter case and with any spacing around the colon.
+        // The lookbehind leaves out longer names such as background-color and border-color.
+        private static readonly Regex blackTextReg =
+            new Regex(@"(?<![\w-])(color\s*:\s*)#000000", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 设置候选人（逗号分隔的人才ID）的招聘流程状态
         /// </summary>
@@ -269,19 +282,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public static string GetHtmlFont(string str)
         {
-            // Only the exact spelling "color:#000000", without a space, is softened to #333333.
-            // The fragment is then placed in a body styled with Tahoma 9pt. A null str throws
-            // here.
-            str = str.Replace("color:#000000", "color:#333333");
-            str = "<html><head><style type=\"text/css\">"
-                + "body" +
-                "{font-family: Tahoma;font-size: 9pt;" + "color: #333333;" + "}"
-   + ".hrtitle{FONT-WEIGHT: bold;color: #0099CC;text-indent:3em;margin:10px 0px 2px;}"
-   + "li" + "{" + "color: #333333;" + "}"
-   + ".hrul{padding:0px; margin:0px; list-style:none;text-indent:0;}"
-   + ".hrli{padding:0; margin:10px 0px 10px 40px; list-style:none;text-indent:0;}" + "</style></head>"
-                + "<body>" + str
-                + "</body></html>";
+            // The fragment keeps all of its tags. A null str throws here.
+            str = BuildHtmlDocument(str);
 
 
             return str;
@@ -303,14 +305,22 @@
             // stay. An unclosed "<b" in "a<b" matches the second pattern, so it is removed, giving
             // "a".
             str = reg.Replace(str, m => regSpa.Replace(m.Value, ""));
-            str = "<html><head><style type=\"text/css\">"
-                + "body {" + "font-family: Tahoma;" + "font-size: 9pt;" + "color: #333333;" + "}" + ".hrtitle{FONT    -WEIGHT:    " +
-             "bold;color: #0099CC;text-indent:3em;margin:10px 0px 2px;}" + "li {" + "color: #333333;" + "}" + ".hrul{    padding:0;    margin:0;    list-style:none;text-indent:0;}" + ".hrli{padding:0; margin:10px 0px 10px 40px; list-style:none;text-indent:0;}"
-                + "</style></head>" + "<body>" + str
+            str = BuildHtmlDocument(str);
+
+
+            return str;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        private static string BuildHtmlDocument(string body)
+        {
+            // Softens black text to #333333, keeping the spelling in front of the value, and
+            // places the result in a body styled by HtmlStyle.
+            body = blackTextReg.Replace(body, "${1}#333333");
+
+            return "<html><head><style type=\"text/css\">" + HtmlStyle + "</style></head>"
+                + "<body>" + body
                 + "</body></html>";
-
-
-            return str;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
